The migration tests cover only the first opening of a journal. Nothing checks that opening an up-to-date journal again leaves its seeded rows alone, although that is what happens on every later start, and doubled rules or a different default account would go unnoticed. The seeded rows are also checked only after a straight migration, never after the staged opening the App uses. And the test for a journal from a newer build checks the exception, but not that the journal is left as it was. Please cover these cases and keep every existing check.

The header says these tests open journals the way the App does: migrations up to the attachment data version, the screenshot backfill, then the rest. Only the fresh-journal test follows that order. The seeded-rows test calls `_runner.Migrate(connection)` once and goes straight to the repositories. So the path a real journal takes is checked for version numbers, while the seeded rows are checked on a journal that took a shorter path. If a seed depended on where the staged run pauses, or the backfill disturbed a row, neither test would say so.

The larger gap is the second opening. A journal is new once and up to date on nearly every start after that, yet no test here runs the runner over a journal that has already been migrated. If seeding ever ran outside the version check, tag rules or tag groups could pile up a little more with each start. That is a nasty fault because every version number still looks right while the contents are wrong.

The third gap is in the refusal test. Its comment says `Migrate` throws rather than touching the journal, but the assertions cover only half of that: the exception type and its `JournalVersion`. A runner that created a table or rewrote the stored version before throwing would still pass. For someone who opens a journal with an older build by mistake, the untouched file matters more than the exception, so I want that half of the sentence asserted too.

I need the staged opening in more than one test, so the body of the fresh-journal test becomes a private method, `MigrateLikeTheApp`, with its assertions still inside. Copying the steps into a second test would let the two sequences drift apart, and the order around the backfill is exactly what must not drift. I make the method void and let it assert as it goes, because a returned version would only move checks out to callers that might forget them. While there, I also compare the stored version with `AttachmentDataVersion` right after the first step, since a returned number alone does not prove the journal recorded it. The fresh-journal test then opens another connection and reads the version once more, which shows it was saved and not just visible to the connection that wrote it.

The seeded-row assertions get the same treatment and become `AssertSeededRows`, which takes the factory. I leave the existing seeded-rows test on its direct `Migrate` call. Switching it to the staged sequence would be tempting, but it would give up the only seed check on the direct path, and I don't want to trade one case for another. The staged path gets its seed check in the new test instead.

The new test, `OpeningAJournalAgainSeedsNothingTwice`, opens a journal in stages, checks the seeds, remembers the default account's `Id`, and runs `Migrate` again on a fresh connection. It expects `LatestVersion` back, then checks the seeds again and compares the account. The account needs its own comparison because the tag rule count is taken per account: a second seeding that produced a second complete default account could still show the right number of rules for whichever account `GetDefault` picks. Comparing the `Id` catches the case where the new account takes the old one's place.

Take the tag rules as an example. After one seeding, `GetAll(account.Id).Count` equals `AccountSeeder.RuleCount`. If a faulty runner seeded the same account again on reopening, the count would be twice that. Under the present tests the second `Migrate` never happens, so everything passes; under the new test the second `AssertSeededRows` sees the doubled count and fails. With a correct runner both calls see `RuleCount` and the account keeps its `Id`.

For the refusal, the journal carries `LatestVersion + 1`, and that is what `error.JournalVersion` has to report. Suppose the runner created one bookkeeping table and then threw. Today's assertions pass. With the new ones, the count from `sqlite_master` would be 1 or more instead of 0 and the test fails. If the runner lowered the stored version to `LatestVersion` before throwing, `GetCurrentVersion` would disagree with `LatestVersion + 1`. I count rows in `sqlite_master` instead of asking for a particular table, so the check does not depend on schema names and also notices indexes or triggers. SQLite returns the count as a 64-bit integer, hence `0L`.

I keep the second opening to a plain `Migrate` and do not repeat the staged steps. What `MigrateTo` does when asked for a version below the stored one, and whether the backfill tolerates a fully migrated journal, depends on code that still has to be checked, and a test should not guess at it. The same goes for whether `MigrateTo` refuses a newer journal by itself; it probably should, and that deserves its own case once confirmed.

Nothing outside the tests needs to move. Each test gets its own folder, so the new one can use the same `journal.db` name without meeting another test's file, and every connection it opens is disposed before the test ends. The header has to grow a little, because it lists what the tests check: it should now say that opening again seeds nothing twice and that a refused journal is left as it was.

@@ -1,8 +1,8 @@
 /*
  * Opens journals the way the App does: migrations up to the attachment data version, the
  * screenshot backfill, then the rest. Checks that a fresh journal reaches the latest version with
- * its seeded rows readable through the repositories, and that a journal from a newer build is
- * refused.
+ * its seeded rows readable through the repositories, that opening it again seeds nothing twice,
+ * and that a journal from a newer build is refused and left as it was.
  */
 using Microsoft.Data.Sqlite;
 using TradingJournal.Data;
@@ -34,11 +34,24 @@
     {
         var factory = new SqliteConnectionFactory(Path.Combine(_directory, "journal.db"));
 
+        MigrateLikeTheApp(factory);
+
+        // A connection opened afterwards must find the latest version stored as well.
+        using var reopened = factory.Open();
+        Assert.Equal(_runner.LatestVersion, MigrationRunner.GetCurrentVersion(reopened));
+    }
+
+    /// <summary>
+    /// Takes a journal through the App's steps and checks the version after each migration step.
+    /// </summary>
+    private void MigrateLikeTheApp(SqliteConnectionFactory factory)
+    {
         using (var connection = factory.Open())
         {
             // MigrateTo returns the version it reached, which must be exactly the attachment data
-            // version.
+            // version, and the journal must have stored it.
             Assert.Equal(AttachmentDataVersion, _runner.MigrateTo(connection, AttachmentDataVersion));
+            Assert.Equal(AttachmentDataVersion, MigrationRunner.GetCurrentVersion(connection));
         }
 
         // The second argument turns image bytes into a thumbnail, here unchanged. The backfill
@@ -61,6 +74,14 @@
             _runner.Migrate(connection);
         }
 
+        AssertSeededRows(factory);
+    }
+
+    /// <summary>
+    /// Checks the seeded rows through the repositories, most of them by exact count.
+    /// </summary>
+    private static void AssertSeededRows(SqliteConnectionFactory factory)
+    {
         var account = new AccountRepository(factory).GetDefault();
         // Migrating also seeds a default account, its tag rules, tag groups, insight rules,
         // instruments and two built-in import profiles.
@@ -69,6 +90,25 @@
         Assert.Equal(8, new InsightRuleRepository(factory).GetAll().Count);
         Assert.Contains(new InstrumentRepository(factory).GetActive(), instrument => instrument.Symbol == "ES");
         Assert.Equal(2, new ImportProfileRepository(factory).GetAll().Count(profile => profile.IsBuiltin));
+    }
+
+    [Fact]
+    public void OpeningAJournalAgainSeedsNothingTwice()
+    {
+        var factory = new SqliteConnectionFactory(Path.Combine(_directory, "journal.db"));
+        MigrateLikeTheApp(factory);
+        AssertSeededRows(factory);
+        var accountId = new AccountRepository(factory).GetDefault().Id;
+
+        using (var connection = factory.Open())
+        {
+            // Nothing is left to migrate, so the version stays where it is.
+            Assert.Equal(_runner.LatestVersion, _runner.Migrate(connection));
+        }
+
+        // A second seeding could double the counts or put another account in the default's place.
+        AssertSeededRows(factory);
+        Assert.Equal(accountId, new AccountRepository(factory).GetDefault().Id);
     }
 
     [Fact]
@@ -86,5 +126,12 @@
         // it found.
         var error = Assert.Throws<JournalNewerThanBuildException>(() => _runner.Migrate(connection));
         Assert.Equal(_runner.LatestVersion + 1, error.JournalVersion);
+
+        // Refusing leaves the journal as it was: the same stored version, and nothing created in
+        // the empty database.
+        Assert.Equal(_runner.LatestVersion + 1, MigrationRunner.GetCurrentVersion(connection));
+        using var check = connection.CreateCommand();
+        check.CommandText = "SELECT COUNT(*) FROM sqlite_master;";
+        Assert.Equal(0L, check.ExecuteScalar());
     }
 }
